The gift button's method does nothing: calling SendGift today opens no dialog and sends nothing. The public friend filter list exists, but no Facebook request ever uses it. A gift should open Facebook's friend request dialog the same way shares and invites do. It should honour the configured friend filters and an optional cap on recipients that can be set in the inspector. The game should pause while the dialog is open and resume when it closes. A sent gift should be recorded in analytics, while a cancelled or failed one should not.

ShareManager has two Facebook flows today, ShareFacebook and InviteFriends. Both follow the same pattern. They bail out with the "YOU MUSE FACEBOOK INIT !!!" warning when FB.IsInitialized is false. Otherwise they set Time.timeScale to 0, open an SDK dialog and pass ShareCallback, which logs the result and sets Time.timeScale back to 1. The file also has a public SendGift method with an empty body and a public FriendSelectorFilters list initialised to "app_non_users". Nothing in these lines reads that list, so anyone wiring a gift button to SendGift gets no dialog, and anyone editing the filters in the inspector changes nothing.

What's missing is one more dialog type: Facebook's app request, which is how a game asks friends to accept something. The filter list is exactly the shape FB.AppRequest takes. It wants an IEnumerable<object>, and a List<string> converts to that by covariance. So the natural fill for SendGift is an app request with a title, a message, a small data tag and those filters. FB.AppRequest also accepts an optional maxRecipients as a nullable int. A nullable doesn't serialize in the inspector, so I'll expose a plain public int MaxGiftRecipients that defaults to 0. Anything 0 or below means "pass null and let the dialog decide", and a positive value is passed through as the cap.

SendGift has to behave like the other two dialogs. It should refuse to open when the SDK isn't ready, and it should pause the game until the callback fires. Copying the init check and the timeScale line a third time would leave three identical blocks, each with the same warning text, that drift apart the next time one changes. Instead I'll pull the check and the pause into a small private BeginDialog that returns false after logging the same warning, and otherwise sets Time.timeScale to 0 and returns true. ShareFacebook and InviteFriends then call it and return when it says no. Their behaviour is the same as before: same warning string, same early return, same pause before the SDK call. The comments in those two methods that describe the pause need to be kept accurate. The InviteFriends comment that says it is checked "the same way as ShareFacebook" becomes literally true by sharing the helper.

For the callback I considered reusing ShareCallback. Its parameter is IResult, so the method group would convert to FacebookDelegate<IAppRequestResult> by contravariance, just as it already does for the share and invite results. But the gift flow needs to tell a real send apart from a closed dialog, so it can log an analytics event only for the former, and ShareCallback is documented as resuming time "whatever the result". A separate GiftCallback taking IAppRequestResult keeps ShareCallback's contract as written. GiftCallback logs the response with its own "GiftCallback ::" prefix and always sets Time.timeScale to 1 first, so a cancel or an error never leaves the game frozen. Only then does it check response.Cancelled and response.Error. If neither is set, it fires a GoogleAnalyticsV4 event built the same way the page-opening methods build theirs, with category "gift" and action "sent".

The text of the request lives in readonly strings next to NameTitle: GiftTitle, GiftMessage and GiftData. I keep them as field initialisers with literal text. An instance field initialiser can't refer to NameTitle, so the message doesn't try to splice the game's name in. GiftData is the request's data payload, set to "gift", so that incoming requests can later be told apart from other kinds. It is a new value on a new request type, not a change to anything already sent.

The call is positional, like the FeedShare call above it, with the order message, recipients, filters, excluded ids, max recipients, data, title, callback. Recipients and excluded ids are null, so the dialog lets the player choose from friends matching the filters. I checked overload resolution. The other AppRequest overloads that take an action type need a string object id in third position, and a List<string> can't bind there. So the eight-argument call resolves to the filters overload only.

The default filter is "app_non_users", which means the dialog offers friends who don't play yet. That's what the list already says, and I leave it as it is. A project that wants gifts to go to existing players can change it to "app_users" in the inspector, and that is now the point of the field. If someone empties the list, the SDK receives an empty filter set, which I expect it to treat as no filter, though that is probably SDK-version dependent.

Callers elsewhere only use ShareWin, ShareLevelup, ConnectEstablish and ConnectUpdate, and a test drives ShareLevelup(3). All of these keep their current signatures and results. ShareLevelup(3) still ends in ShareFacebook with the title "Level Up! 3", still warns and returns when the SDK is down, and still pauses and calls FeedShare otherwise. SendGift keeps its public, parameterless signature, so any UI button already bound to it keeps working and now does something.

Concrete examples. Today, SendGift() with the SDK initialised and Time.timeScale at 1 leaves timeScale at 1 and shows nothing. Under the new code it sets timeScale to 0 and calls FB.AppRequest with the filters { "app_non_users" }, maxRecipients null (because MaxGiftRecipients is 0), data "gift" and title "Free Coins!". If the player closes the dialog, GiftCallback receives Cancelled true, sets timeScale to 1 and logs no event. With MaxGiftRecipients set to 5, the same call passes 5 as the cap. Set to -2, it passes null just as 0 does. With the SDK not initialised, SendGift logs the usual warning, timeScale stays at 1, and no callback is ever expected.

Edge cases. A second dialog opened before the first returns is no worse than it already is for shares and invites. Whichever callback arrives sets timeScale to 1, and I'm not changing that behaviour here. GiftCallback reads only Cancelled and Error from the result, which every IResult carries, so a missing To list or request id on some platforms doesn't matter to it. The header comment at the top of the file has to mention SendGift alongside the other two flows, and say that GiftCallback as well as ShareCallback restores time.

A test should pin down several things. SendGift with the SDK uninitialised must leave Time.timeScale untouched. GiftCallback must set timeScale to 1 for cancelled, errored and successful results alike. The analytics event must fire only for the successful case. The max-recipients mapping should also be covered: 0 and negative values become null, and positive values are passed through unchanged. The existing ShareLevelup(3) test should keep passing, which confirms that moving the check into BeginDialog didn't change the share path.

@@ -1,8 +1,11 @@
 /*
- * Posts Facebook feed shares and app invites, and opens store or developer pages with a Google
- * Analytics event for each. ShareFacebook and InviteFriends return early when the Facebook SDK is
- * not initialised. Otherwise they freeze the game by setting Time.timeScale to 0 and rely on
- * ShareCallback to set it back to 1. LogCallback asks SettingManager to fetch the user's email
+ * Posts Facebook feed shares, app invites and gift requests, and opens store or developer pages with
+ * a Google Analytics event for each page. ShareFacebook, InviteFriends and SendGift return early when
+ * the Facebook SDK is not initialised. Otherwise they freeze the game by setting Time.timeScale to 0
+ * and rely on ShareCallback (shares and invites) or GiftCallback (gifts) to set it back to 1.
+ * SendGift offers only friends matching FriendSelectorFilters, optionally capped by
+ * MaxGiftRecipients, and logs an analytics event when a gift is actually sent.
+ * LogCallback asks SettingManager to fetch the user's email
  * when the user is logged in and no email is saved.
  */
 using UnityEngine;
@@ -18,12 +21,18 @@
 
     readonly string AppLinks = "https://fb.me/APP_LINK_ID";
     readonly string NameTitle = "Shining Slots";
+    readonly string GiftTitle = "Free Coins!";
+    readonly string GiftMessage = "I sent you free coins! Come and spin with me!";
+    readonly string GiftData = "gift";
 
     readonly string EstablishURL = "https://play.google.com/store/apps/details?id=com.example.slots";
     readonly string DeveloperURL = "https://play.google.com/store/apps/dev?id=DEVELOPER_ID";
     readonly string imgResourceRoot = "http://assets.studio.example/games/ShiningSlots/Facebook/img/";
 
+    // Friends offered by the gift request dialog.
     public List<string> FriendSelectorFilters = new List<string> { "app_non_users" };
+    // Caps how many friends one gift request can go to; 0 or less leaves the choice to the dialog.
+    public int MaxGiftRecipients = 0;
 
     private void Awake()
     {
@@ -32,6 +41,29 @@
 
     public void SendGift()
     {
+        if (!BeginDialog())
+        {
+            return;
+        }
+
+        int? maxRecipients = null;
+        if (MaxGiftRecipients > 0)
+        {
+            maxRecipients = MaxGiftRecipients;
+        }
+
+        // No fixed recipients: the player picks from friends matching FriendSelectorFilters.
+        // The game stays paused until the SDK calls GiftCallback.
+        FB.AppRequest(
+            GiftMessage,
+            null,
+            FriendSelectorFilters,
+            null,
+            maxRecipients,
+            GiftData,
+            GiftTitle,
+            GiftCallback
+        );
     }
 
     //Share on Facebook
@@ -50,14 +82,12 @@
 
     private void ShareFacebook(string title, string linkname, string message, string imgUrl)
     {
-        if (!FB.IsInitialized)
+        // The game stays paused until the SDK calls ShareCallback.
+        if (!BeginDialog())
         {
-            RiverLogger.LogWarning("YOU MUSE FACEBOOK INIT !!!");
             return;
         }
 
-        // The game stays paused until the SDK calls ShareCallback.
-        Time.timeScale = 0;
         // The empty first argument posts to the user's own feed. The title fills the link name,
         // NameTitle the caption and the message the description.
         FB.FeedShare(
@@ -72,15 +102,27 @@
         );
     }
 
+    // Shared by every Facebook dialog: refuses to open without an initialised SDK and otherwise
+    // pauses the game until the dialog's callback resumes it.
+    private bool BeginDialog()
+    {
+        if (!FB.IsInitialized)
+        {
+            RiverLogger.LogWarning("YOU MUSE FACEBOOK INIT !!!");
+            return false;
+        }
+
+        Time.timeScale = 0;
+        return true;
+    }
+
     public void InviteFriends()
     {
         // Checked and paused the same way as ShareFacebook, and resumed only in ShareCallback.
-        if (!FB.IsInitialized)
+        if (!BeginDialog())
         {
-            RiverLogger.LogWarning("YOU MUSE FACEBOOK INIT !!!");
             return;
         }
-        Time.timeScale = 0;
         FB.Mobile.AppInvite(new Uri(AppLinks), new Uri(imgResourceRoot + "invite.jpg"), ShareCallback);
     }
 
@@ -89,6 +131,20 @@
         RiverLogger.Log("LogCallback :: " + response.ToString());
         // Resumes time after both shares and invites, whatever the result.
         Time.timeScale = 1;
+    }
+
+    void GiftCallback(IAppRequestResult response)
+    {
+        RiverLogger.Log("GiftCallback :: " + response.ToString());
+        // Resumes time whatever the result, like ShareCallback.
+        Time.timeScale = 1;
+
+        // A closed dialog or a failed request does not count as a sent gift.
+        if (response.Cancelled || !string.IsNullOrEmpty(response.Error))
+        {
+            return;
+        }
+        GoogleAnalyticsV4.getInstance().LogEvent(new EventHitBuilder().SetEventCategory("gift").SetEventAction("sent"));
     }
 
     void LogCallback(IResult response)
